The receipt tests only ever write one record, so nothing shows that the window prints the record named by c4000.c1000_pnum rather than every line in c4100. The page boundary is also covered on one side only: we check two believers and exactly twelve, but never eleven, where the "以下空白" marker should take the last row. The padding check looks at just the first empty row. I want cases that pin down record selection, the eleven-believer boundary and the full padding, so a change to the receipt query or the page fill cannot slip through.

Today every test goes through Record, which clears b1100, c4000, c4100 and ac3000, writes household 1 and record ano 5, and then writes one b1100 believer and one c4100 line per believer. All lines carry c1000_no 5, and c4000.c1000_pnum is set to "5". Because the database only ever holds that one record, a receipt that ignored c1000_pnum and printed every c4100 line would still pass both tests. Selecting the record is the window's main job, and nothing checks it.

The page fill is covered unevenly. The first test shows that two live believers are followed by the marker "   以下空白" and then empty rows up to twelve. It only looks at the first four names, so only one padding row is shown to be null. The twelve-believer test shows that a full page has no marker in the last row, but it never checks that the marker is absent from the whole list. Eleven believers, where the marker should fill the twelfth row exactly and no padding is left, is never tried. That is the case where an off-by-one in the fill would show first.

I add a second writer next to Record rather than adding parameters to Record. Record clears the tables, so it cannot be called twice. Giving it a record-number parameter would not help either, because a test needs two records at once. The new helper adds a record with a given ano for household 1, plus its own believers and lines, and it clears nothing and leaves c1000_pnum alone. Its believers get b1100 keys and c4100 keys of 100 + i and names "他人" + i. These cannot collide with Record's keys 10 + i and 1..12 or with its "信徒" names, and a stray name on the receipt is easy to spot. Every line still carries total_m 1000500. That keeps the shared amount-in-words check in Print valid: Print expects "新台幣壹佰萬零伍佰元整" from a single line's total_m, whatever the line count. I reword its comment, which today speaks only of 2 or 12 lines.

To avoid repeating the Cast/Select projection in each new test, I add a small Names helper that returns the name column as a string array. The existing Take(4) assertion keeps its form. I add only one line after it, asserting that every name from the fourth row on is null. For the first test that means rows 3 to 11, nine padding rows, where today only row 3 is checked.

With Record(2) plus a second record 6 holding three believers, the receipt for record 5 should still read 信徒1, 信徒2, the marker, then nulls, with no "他人" name anywhere. Under a receipt that leaked other records' lines, the list would be five names followed by the marker. The first check, on the first three entries, would then fail, and so would the DoesNotContain check. I guard the predicate against null names, because the padding rows hold null and StartsWith would throw on them.

Record selection is also checked in the other direction. With the same two records in place, setting c4000.c1000_pnum to "6" before printing should give 他人1, 他人2, 他人3, the marker, and then null. This shows the receipt follows the static pnum and does not simply print the first record it finds. The static value carries over between tests, as the comment in Record already warns. That is safe here because every test starts with Record, which sets it back to "5".

For eleven believers, Record(11) should give rows 0 to 10 holding 信徒1 to 信徒11 and row 11 holding "   以下空白", with a count of twelve. This follows from the behaviour the first test fixes, names then marker then padding to twelve, and it sits right next to the twelve case. I do not test more than twelve believers. What a second page would look like is not settled anywhere in these tests, and guessing it would pin down behaviour nobody has agreed to.

The twelve-believer test gets two sharper checks. The marker must appear in no row at all, not just be absent from row 11. And since Record clears ac3000 and this test writes no class names, all seven headings p0_h to p6_h should be "". That is the same rule the first test already shows for p1_h and p3_h to p6_h, where a class with no entry gives an empty heading.

None of the existing assertions are loosened. The file name, the amount in words, the temple name and the row counts stay as they are. New coverage only narrows what the window may do.

@@ -30,17 +30,36 @@
             c4000.c1000_pnum = "5";
         }
 
+        /// <summary>
+        /// Adds a further record for household 1, with believers named 他人1, 他人2, ... each on a
+        /// line of total_m 1000500. Nothing is cleared and the selected record is left as it is.
+        /// </summary>
+        static void OtherRecord(int record, int believers)
+        {
+            Db.Insert("c4000", "ano,anum,log_name,num1", record, "R00" + record, "clerk", "");
+            for (int i = 1; i <= believers; i++)
+            {
+                Db.Insert("b1100", "ano,b1100_no,name,if_is", 100 + i, 1, "他人" + i, false);
+                Db.Insert("c4100", "ano,c1000_no,b1100_no,pp,f_name,total_m", 100 + i, record, 100 + i, true, "", 1000500);
+            }
+        }
+
         static DataTable Print()
         {
             var form = new c4000_r();
             Assert.Empty(Ui.Show(form));
             var report = Ui.Report(form);
             Assert.Equal("report//c4000.rpt", report.FileName);
-            // The words spell 1000500, the total_m of a single line; with 2 or 12 lines they are
-            // the same.
+            // The words spell 1000500, the total_m of a single line; every test gives each line that
+            // amount, so they are the same whatever the number of lines.
             Assert.Equal("新台幣壹佰萬零伍佰元整", report.Values["s1"]);
             Assert.Equal("測試宮", report.DataSource.Tables["c1000_r_a1000"].Rows[0]["a_name"]);
             return report.DataSource.Tables["c4000_r"];
+        }
+
+        static string[] Names(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => r["name"] as string).ToArray();
         }
 
         [Fact]
@@ -61,6 +80,7 @@
             // pad the list to twelve.
             Assert.Equal(new object[] { "信徒1", "信徒2", "   以下空白", null },
                 rows.Rows.Cast<DataRow>().Take(4).Select(r => r["name"] as string));
+            Assert.All(Names(rows).Skip(3), n => Assert.Null(n));
             // The headings come from ac3000 by class name. A class with no entry gives "", and for
             // the two p2 rows the later inserted 安太歲 is expected.
             Assert.Equal(new object[] { "光明", "", "安太歲", "", "", "", "" },
@@ -78,6 +98,48 @@
             // marker.
             Assert.Equal(12, rows.Rows.Count);
             Assert.Equal("信徒12", rows.Rows[11]["name"]);
+            Assert.DoesNotContain("   以下空白", Names(rows));
+            // With no class names in ac3000 every heading is "".
+            Assert.All(new[] { "p0_h", "p1_h", "p2_h", "p3_h", "p4_h", "p5_h", "p6_h" },
+                c => Assert.Equal("", rows.Rows[0][c]));
+        }
+
+        [Fact]
+        public void Eleven_records_end_with_the_marker_on_the_last_row()
+        {
+            Record(11);
+
+            DataTable rows = Print();
+
+            // Eleven names leave one row, which the marker takes; nothing is left to pad.
+            Assert.Equal(12, rows.Rows.Count);
+            Assert.Equal("信徒11", rows.Rows[10]["name"]);
+            Assert.Equal("   以下空白", rows.Rows[11]["name"]);
+        }
+
+        [Fact]
+        public void Lines_of_another_record_are_not_printed()
+        {
+            Record(2);
+            OtherRecord(6, 3);
+
+            DataTable rows = Print();
+
+            Assert.Equal(12, rows.Rows.Count);
+            Assert.Equal(new[] { "信徒1", "信徒2", "   以下空白" }, Names(rows).Take(3));
+            Assert.DoesNotContain(Names(rows), n => n != null && n.StartsWith("他人"));
+        }
+
+        [Fact]
+        public void Receipt_follows_the_selected_record()
+        {
+            Record(2);
+            OtherRecord(6, 3);
+            c4000.c1000_pnum = "6";
+
+            DataTable rows = Print();
+
+            Assert.Equal(new[] { "他人1", "他人2", "他人3", "   以下空白", null }, Names(rows).Take(5));
         }
     }
 }
